The provider tests check what each collect hands on, but they barely check what it leaves in the state file. Only one line reads the state back, with an inline deserialisation. Several claims in the comments are never asserted: that after a disk goes, the state holds only disk 0, and that a changed record is stored so it is not reported again. There is also no case for a disk that comes back after being reported as not detected. The tests should pin down the stored records and cover a returning disk.

Each test drives `CollectNewDataClasses` through the `Collect` helper and mostly asserts on the records the `Collector` received. The state file is the other half of the collect cycle, because every later collect compares against it. Only one place deserialises it: the first test deserialises `stateFile.ReadFile()` into a list of `DiskPhysicalDataClass` and checks that it holds 2 records. Beyond the raw-text checks in the unsigned-tool and failing-WMI tests, everything else about the state is only stated in comments.

So some claims go unchecked. One comment says "The state now holds only disk 0, so the gone disk is not reported a second time". The test checks the second half by seeing that an empty list comes back, but never looks at the stored records. A second collect that hands nothing on is consistent with a state holding only disk 0. In the same way, `FailingSmartToolLeavesTheWmiValues` shows that the WMI model is handed on when the SMART step fails. It does not show that the new value became the stored one, which is what keeps it from being reported on every later collect.

The small addition I want is a helper that returns the records the last collect left behind. It is a private `Stored()` method next to `Write` and `Smart`, and it deserialises the state file the same way the existing line does. I use it in that existing line, which still asserts a count of 2, so that check is neither dropped nor loosened. I also use it in the new assertions. One helper beats repeating the `JsonConvert.DeserializeObject<List<DiskPhysicalDataClass>>` call in several tests, and it keeps the assertions readable. On a state file that was never written, as in the unsigned-tool test, the helper would get an empty string. I do not call it there, and that test keeps comparing the raw text with `string.Empty`.

In the first test, after the final empty collect with only `Disk(0)`, I assert that the state holds a single record named `\\.\PHYSICALDRIVE0`. That turns the existing comment into a check. Then I bring disk 1 back with `Collect(provider, Disk(0), Disk(1))`. Disk 1 is no longer in the state, so it is new again, just as both disks were new against the empty state in the first collect. I expect exactly one record back: name `\\.\PHYSICALDRIVE1`, `Detected` equal to "detected", and `DriveSN` equal to "WMI-SN-1". The SMART entries written earlier in the test cover only index 0, so disk 1 keeps its WMI serial. Afterwards the state should hold 2 records. A further collect with the same two disks should hand nothing on, which shows the returning disk was stored and not left to be reported over and over.

I leave out a timestamp comparison for the returning record. The existing `gone.DateTime > first[1].DateTime` check already covers stamping. A second strict comparison between collects run back to back would add timing sensitivity without testing anything new.

In `FailingSmartToolLeavesTheWmiValues`, the collect with `SMART_ATTRIBUTES` pointing at the missing file hands on "WMI model 0". I then assert that the single stored record has the model "WMI model 0". A further collect with the tool still failing should hand nothing on, because the WMI value now equals the stored one. This pins down that a changed record replaces its stored copy. The `EmptySmartValues…` test relies on that implicitly when it expects the stored SATA to survive.

For a concrete run of the first test, take disks 0 and 1. The collects go: both handed on; then nothing; then disk 1 as "not detected"; then nothing. After that, `Stored()` gives one record for `\\.\PHYSICALDRIVE0`. Adding disk 1 back gives one record for `\\.\PHYSICALDRIVE1`, marked detected, and `Stored()` then has a count of 2. Today the test stops after the fourth collect. The state left there is never inspected, and nothing covers the fifth step.

Nothing outside this test file changes. The helpers keep their signatures, and `Collect` and `Smart` keep their behaviour. Every existing assertion except the count line stays as it is. These are new checks built on what the comments already claim the provider does. If any of them fails, the provider does not match its documented cycle.

@@ -97,6 +97,15 @@
             Environment.SetEnvironmentVariable("SMART_ATTRIBUTES", Write("smart.json", attributes));
         }
 
+        /// <summary>
+        /// Reads back the records the last collect left in the state file, which the next collect
+        /// compares against.
+        /// </summary>
+        private List<DiskPhysicalDataClass> Stored()
+        {
+            return JsonConvert.DeserializeObject<List<DiskPhysicalDataClass>>(stateFile.ReadFile());
+        }
+
         [Fact]
         public void UnsignedSmartToolStopsTheCollect()
         {
@@ -122,7 +131,7 @@
             Assert.All(first, disk => Assert.Equal(476940, disk.Size));
             Assert.Equal(new[] { "SMART-SN", "SMART-FW", "SMART model", "NVMe", "SSD" }, new[] { first[0].DriveSN, first[0].FirmwareRevision, first[0].Model, first[0].InterfaceType, first[0].Type });
             Assert.Equal(new[] { "WMI-SN-1", "FW1", "WMI model 1", "IDE", "" }, new[] { first[1].DriveSN, first[1].FirmwareRevision, first[1].Model, first[1].InterfaceType, first[1].Type });
-            Assert.Equal(2, JsonConvert.DeserializeObject<List<DiskPhysicalDataClass>>(stateFile.ReadFile()).Count);
+            Assert.Equal(2, Stored().Count);
 
             // Same disks and same SMART values mean every record equals a stored one, so nothing
             // is handed on.
@@ -135,6 +144,15 @@
             Assert.True(gone.DateTime > first[1].DateTime);
             // The state now holds only disk 0, so the gone disk is not reported a second time.
             Assert.Empty(Collect(provider, Disk(0)));
+            Assert.Equal(@"\\.\PHYSICALDRIVE0", Assert.Single(Stored()).Name);
+
+            // When disk 1 returns it is new against the state again, so it is handed on once more
+            // as detected with its WMI serial, since the SMART entry covers only disk 0.
+            var back = Assert.Single(Collect(provider, Disk(0), Disk(1)));
+            Assert.Equal(new[] { @"\\.\PHYSICALDRIVE1", "detected", "WMI-SN-1" }, new[] { back.Name, back.Detected, back.DriveSN });
+            // Both disks are stored again, so the returning disk is not handed on a second time.
+            Assert.Equal(2, Stored().Count);
+            Assert.Empty(Collect(provider, Disk(0), Disk(1)));
         }
 
         [Fact]
@@ -200,6 +218,11 @@
             // differs from the stored SMART model and is handed on.
             Environment.SetEnvironmentVariable("SMART_ATTRIBUTES", Path.Combine(folder, "missing.json"));
             Assert.Equal("WMI model 0", Assert.Single(Collect(provider, Disk(0))).Model);
+
+            // The WMI model replaces the stored SMART model, so with the tool still failing the
+            // next collect hands nothing on.
+            Assert.Equal("WMI model 0", Assert.Single(Stored()).Model);
+            Assert.Empty(Collect(provider, Disk(0)));
         }
     }
 }
